Colour and number text is read and written with the device's regional settings. On a phone set to a decimal-comma language, a colour such as half grey is written as "0,5,0,5,0,5,1". That text no longer splits into three or four parts, so it reads back as plain white. Settings and saved values written with a decimal point, such as "0.5", can also be misread on those devices. Text written on one device should read back the same on every other device, whatever the regional settings. Devices using a decimal point must keep getting exactly what they get today.

The helpers turn colours and numbers into text and back again, and every one of those conversions uses the current culture. ColorToRGBAString builds its string with `color.r + "," + color.g + ...`. That concatenation calls float.ToString() with no format provider, so the decimal separator is whichever one the device's culture uses. StringToColor reads the parts back with plain float.Parse. IntFromString, FloatFromString, GetInt and GetFloat use the int.TryParse and float.TryParse overloads that take no provider, so they are also culture-sensitive.

Devices whose culture uses a decimal point never notice this. On a device whose culture uses a decimal comma, the colour format defeats itself, because the comma is also the component separator. Take Color(0.5, 0.5, 0.5, 1). ColorToRGBAString produces "0,5,0,5,0,5,1" there, and Split(',') gives seven parts. StringToColor only handles three or four parts, so the result is opaque white with nothing logged. Horse stores its colours through ColorToRGBAString and reads them back through StringToColor. The leaderboard sends trimColor in the same format. So any colour with a fractional component is lost on such devices as soon as it is saved.

Reading has the opposite problem. Server settings reach GetFloat as dictionary text, and saved text reaches FloatFromString and StringToColor. All of this is machine-written and most likely uses a decimal point. A decimal-comma culture typically treats '.' as its group separator, and the default float styles allow thousands separators. So "0.5" is not read as a half there: it either fails or comes back as a much larger number such as 5, depending on how leniently the group separator is handled. Either way the game gets a wrong value without any sign of trouble.

The cause is one missing piece: a fixed culture for text that machines exchange. The fix is to format and parse with CultureInfo.InvariantCulture everywhere this file turns numbers into text or text into numbers. That needs a `using System.Globalization;` at the top. I want the number styles to stay the same as the parameterless overloads use today. For ints that is NumberStyles.Integer. For floats it is NumberStyles.Float | NumberStyles.AllowThousands. The only thing that should change is which characters count as the decimal and group separators. On a decimal-point device the invariant culture uses the same separators, so every result there stays byte-for-byte and value-for-value the same.

There is a more local option: handle the separator by hand inside StringToColor, for example by splitting differently or swapping commas for points. That only patches one reader. The writer would still produce ambiguous text, GetFloat would still misread settings, and FloatFromString would still behave differently per device. The problem is shared, so the fix should be shared too. A small set of helpers in this class keeps the culture and the styles in one place: an invariant float parse that throws, invariant try-parses for float and int, and an invariant float-to-string. The existing methods call these helpers, so they cannot drift apart. The two styles become constants next to the helpers. That makes the header's claim that the class has no fields slightly wrong, so I correct that sentence. I also add a line saying that numbers and colours use the invariant culture.

StringToColor keeps its structure and its behaviour. The throwing parse throws the same FormatException that float.Parse throws, with the same kind of message, and that message still goes through Logger.Warning. Components parsed before a failure keep their values, later ones stay at 1, the three-part form still forces alpha to 1, and anything other than three or four parts still gives white. I only replace float.Parse with the invariant parse and adjust the two comments to say how components are read. It would be tempting to fold the two branches into one loop, but that would change nothing a caller sees. Leaving them as they are keeps the behaviour easy to compare.

ColorToRGBAString has to write with the same culture StringToColor reads with. ToString(CultureInfo.InvariantCulture) uses the general format, which is the same format the implicit conversion uses today. Opaque red therefore still gives "1,0,0,1", and Color.blue, which Horse uses as a default, still gives "0,0,1,1". Only the separator inside fractional values is now fixed to a point. The summary comment gains the half-grey example so the reason is written down next to the code.

In GetInt and GetFloat the TryParse call becomes the invariant try-parse. The helpers pass their out parameter straight through, so a failed parse still leaves ret at 0. The existing reset to defaultValue is still needed. I reword the GetInt comment so it does not suggest the bare int.TryParse is still the call. The log texts stay untouched. They still concatenate defaultValue with the current culture, but that only affects how a diagnostic line looks, and the task is to leave texts alone. GetBool needs no change because bool.TryParse does not depend on culture. GetDateTime goes through TTDateTime.TryParse, which lives elsewhere, so whether it is culture-safe still has to be checked separately.

Saved data and the server format need some care. On decimal-point devices nothing written changes. On decimal-comma devices, the colour strings written so far are either whole-number colours, which read the same under the new code, or fractional ones that already split into too many parts and were already lost. So no colour text that reads correctly today stops reading correctly. The format itself, comma-separated components with a point as the decimal mark, is what decimal-point devices already send. It simply becomes the only format anyone writes.

One edge case moves in a direction worth stating. On a decimal-comma device, FloatFromString("1,5") used to give 1.5 from the local format. Under the invariant culture with thousands allowed, the comma is a group separator, so the same text parses as a different number. A decimal-point device already reads it that way today. The inputs here are stored or server-sent values, not text typed by players, so this matches how the data is really produced. Dropping AllowThousands would instead change results on decimal-point devices for text like "1,000", which the task forbids.

For examples, take GetFloat("speed", 1f, dict) where dict maps "speed" to "0.5". Today a decimal-point device returns 0.5. A decimal-comma device either logs a parse failure and returns 1, or returns a wrongly scaled number, depending on how the group separator is handled. After the change every device returns 0.5. StringToColor("0.25,0.5,0.75") gives (0.25, 0.5, 0.75, 1) on every device instead of depending on culture. The round trip of Color(0.5, 0.5, 0.5, 1) through ColorToRGBAString and StringToColor gives half grey everywhere instead of white on decimal-comma devices.

The existing stability checks keep passing. IntFromString("", 7) still fails to parse and returns 7. IntFromString("12", 7) returns 12. FloatFromString("x", 2.5f) returns 2.5. The other calls into the class keep their results: MapRange, SetTimeScale, CombineDictionaries, MaxUINT, the transform setters and GetUnityCloudVersion are untouched, and the two colour calls return the same strings and colours on decimal-point devices.

A test should set the thread's current culture to a decimal-comma culture and restore it afterwards. Under that culture it should check that ColorToRGBAString(new Color(0.5f, 0.5f, 0.5f, 1f)) equals "0.5,0.5,0.5,1", and that feeding it back to StringToColor gives the same colour. It should check that FloatFromString("0.5", -1f) and GetFloat on a "0.5" entry return 0.5, and that GetInt on "abc" with default 5 still returns 5. The same assertions should also run under the invariant culture, so the new behaviour is shown to match what decimal-point devices already get.

@@ -5,11 +5,14 @@
  * CreateDictionary and are merged by CombineDictionaries. The typed Get* methods then read them
  * back, falling back to the given default and logging when the dictionary is null, the key is
  * missing or the text fails to parse. JSON payloads are unpacked by
- * ParseDataDictionaryFromRawJson, which passes one nested data object to a callback. The class has
- * no fields, so the only lasting effect is the Time settings that SetTimeScale writes.
+ * ParseDataDictionaryFromRawJson, which passes one nested data object to a callback. Numbers and
+ * colours are written and read with the invariant culture, so text saved or sent from one device
+ * reads back the same whatever the player's regional settings. The class holds only two
+ * number-style constants, so the only lasting effect is the Time settings that SetTimeScale writes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class TTUtils {
 
@@ -34,10 +37,13 @@
 
 	/// <summary>
 	/// Joins the components with commas, e.g. opaque red gives "1,0,0,1", which is the four-part
-	/// form StringToColor reads back.
+	/// form StringToColor reads back. Each component is written with the invariant culture, so half
+	/// grey gives "0.5,0.5,0.5,1" on every device; a culture with a decimal comma would otherwise
+	/// write "0,5" and the text would split into extra parts.
 	/// </summary>
 	public static string ColorToRGBAString( Color color){
-		string colorString = color.r + "," + color.g + "," + color.b + "," + color.a;
+		string colorString = FloatToInvariantString( color.r ) + "," + FloatToInvariantString( color.g ) + ","
+			+ FloatToInvariantString( color.b ) + "," + FloatToInvariantString( color.a );
 		return colorString;
 	}
 	
@@ -49,13 +55,14 @@
 		
 		string[] c = colorStr.Split(',');
 		if(c.Length == 4){
-			// If a component fails to parse, the exception is logged, the components already
-			// parsed keep their values, and the rest stay at 1.
+			// Components are read with the invariant culture, so a decimal point is expected on
+			// every device. If a component fails to parse, the exception is logged, the components
+			// already parsed keep their values, and the rest stay at 1.
 			try{
-				overlayColor.r = float.Parse( c[0] );
-				overlayColor.g = float.Parse( c[1] );
-				overlayColor.b = float.Parse( c[2] );
-				overlayColor.a = float.Parse( c[3] );
+				overlayColor.r = ParseInvariantFloat( c[0] );
+				overlayColor.g = ParseInvariantFloat( c[1] );
+				overlayColor.b = ParseInvariantFloat( c[2] );
+				overlayColor.a = ParseInvariantFloat( c[3] );
 			}
 			catch(System.Exception ex){
 				
@@ -63,12 +70,13 @@
 			}
 		}
 		
-		// Three parts, e.g. "0.5,0.5,0.5", give that colour with alpha forced to 1.
+		// Three parts, e.g. "0.5,0.5,0.5", give that colour with alpha forced to 1; they are read
+		// with the invariant culture like the four-part form.
 		if(c.Length == 3){
 			try{
-				overlayColor.r = float.Parse( c[0] );
-				overlayColor.g = float.Parse( c[1] );
-				overlayColor.b = float.Parse( c[2] );
+				overlayColor.r = ParseInvariantFloat( c[0] );
+				overlayColor.g = ParseInvariantFloat( c[1] );
+				overlayColor.b = ParseInvariantFloat( c[2] );
 				overlayColor.a = 1.0f;
 			}
 			catch(System.Exception ex){
@@ -257,15 +265,50 @@
 			return 1 << LayerMask.NameToLayer(layerName);
 	}
 
+	// The same styles the culture-sensitive int and float parse overloads use by default, so only
+	// the decimal and group separators change meaning when the invariant culture is applied.
+	const NumberStyles IntegerStyle = NumberStyles.Integer;
+	const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// Parses a float written with a decimal point, whatever the device culture. Throws like
+	/// float.Parse when the text is null or not a number.
+	/// </summary>
+	public static float ParseInvariantFloat( string str ){
+		return float.Parse( str, FloatStyle, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Culture-independent float.TryParse; result is 0 when parsing fails.
+	/// </summary>
+	public static bool TryParseInvariantFloat( string str, out float result ){
+		return float.TryParse( str, FloatStyle, CultureInfo.InvariantCulture, out result );
+	}
+
+	/// <summary>
+	/// Culture-independent int.TryParse; result is 0 when parsing fails.
+	/// </summary>
+	public static bool TryParseInvariantInt( string str, out int result ){
+		return int.TryParse( str, IntegerStyle, CultureInfo.InvariantCulture, out result );
+	}
+
+	/// <summary>
+	/// Writes a float with a decimal point in the general format, e.g. 0.5f gives "0.5" on every
+	/// device.
+	/// </summary>
+	public static string FloatToInvariantString( float value ){
+		return value.ToString( CultureInfo.InvariantCulture );
+	}
+
 	public static int IntFromString( string str, int defaultValue = -1 ){
 		int ret = defaultValue;
-		if (!int.TryParse(str, out ret)) ret = defaultValue;
+		if (!TryParseInvariantInt(str, out ret)) ret = defaultValue;
 		return ret;
 	}
 
 	public static float FloatFromString( string str, float defaultValue = -1 ){
 		float ret = defaultValue;
-		if (!float.TryParse(str, out ret)) ret = defaultValue;
+		if (!TryParseInvariantFloat(str, out ret)) ret = defaultValue;
 		return ret;
 	}
 
@@ -351,9 +394,10 @@
         
         if( dict != null ){
             if (dict.ContainsKey(key)){
-                // int.TryParse sets ret to 0 on failure, so the default has to be restored: "abc"
-                // with default 5 returns 5, not 0. GetBool and GetFloat rely on the same reset.
-                bool bSuccess = int.TryParse(dict[key], out ret);
+                // The invariant TryParse sets ret to 0 on failure, so the default has to be
+                // restored: "abc" with default 5 returns 5, not 0. GetBool and GetFloat rely on the
+                // same reset. Numbers are read the same way on every device.
+                bool bSuccess = TryParseInvariantInt(dict[key], out ret);
                 if(!bSuccess){
                     Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
                     ret = defaultValue;
@@ -410,7 +454,8 @@
         
         if( dict != null ){
             if (dict.ContainsKey(key)) {
-                bool bSuccess = float.TryParse(dict[key], out ret);
+                // Settings use a decimal point, so "0.5" gives 0.5 whatever the device culture.
+                bool bSuccess = TryParseInvariantFloat(dict[key], out ret);
                 if(!bSuccess){
                     Logger.Info("Failed to parse key in dict: " + key + ", returning " + defaultValue, "cyan");
                     ret = defaultValue;
